On the revive prompt, every tap on the count button takes one second off the countdown, starting the moment the prompt appears. A player who is still tapping from the run can therefore burn most of the time to choose a revive without meaning to. Taps made in the first half second of the countdown should be ignored; later taps should keep shortening it by one second each, as now. Designers should be able to adjust both the length of that opening period and the time a tap removes in the inspector, including turning either off.

The countdown is real-time and lasts MaxCountSecond seconds, five by default. While it runs, the click handler on CountBtn does a single thing: it subtracts 1 from startTime, which pushes the start one second into the past and so takes one second off what remains. The handler has no condition at all. The first click after the prompt opens counts exactly as much as one made deliberately three seconds later.

That is awkward for this particular prompt, because it appears when a run ends. In a runner the player is probably tapping right up to that moment, and some of those taps are likely to land on the button once the prompt is up. Each one costs a fifth of the default countdown, and an expired countdown means game over. So impatience and leftover input are treated alike, and the second kind takes away a choice the player has not yet had time to read.

Take a countdown that starts at real time 100.0 and receives clicks at 100.1, 100.2 and 100.3. Today startTime ends up at 97.0, so the prompt expires at 102.0 instead of 105.0, and at the third click only 1.7 seconds are left. With an opening period of half a second, all three clicks are dropped, startTime stays at 100.0 and the player keeps the full five seconds. A single click at 101.0 gives the same outcome before and after: startTime becomes 99.0 and expiry moves to 104.0.

The check I want compares the current real time with startTime and returns early while the difference is below the configured period. My first thought was a second timestamp, since startTime is the very value that taps move. It turns out not to be needed. During the opening period no tap is accepted, so startTime is still the true start; once a tap has been accepted, moving startTime back only makes the measured difference larger. A later tap can never fall back into the ignored window, and one field fewer has to be kept in step.

Another route is to make the button non-interactable for the opening period and switch it on afterwards. That would probably also bring in the button's disabled look, a visible flicker at the start of every prompt, and it would need something to flip the state back at the right time. Ignoring the click in the handler leaves the appearance alone and needs no extra state. Because the handler now has a condition and a reason behind it, I prefer a small named method to a longer lambda inside the enable code; it is registered on the same event at the same point.

Both numbers belong next to MaxCountSecond as public fields, since that is how the length of the countdown is already tuned. The period defaults to 0.5 and the cut to 1, so accepted taps behave as they do now. Zero for the period makes every tap count, which is today's behaviour; zero for the cut makes taps harmless. Negative values make no sense, and a negative cut would even lengthen the countdown, so I limit both in the inspector to the range from 0 to 5. Existing scenes and prefabs hold no value for the new fields, so Unity keeps the initialisers, and the half second applies without anyone touching an asset.

The boundary deserves care. The comparison is strict, so a click exactly half a second in is accepted, and with the period at zero even a click at the very start passes. If the period is as long as the countdown, no tap shortens it, which is a reasonable reading of that setting. The time source has to be Time.realtimeSinceStartup, because the countdown is documented as independent of Time.timeScale and a scaled clock could freeze the opening period while the game is paused.

A test should pin down that a click at 0.3 seconds leaves startTime alone, that one at 1.0 seconds moves it back by exactly TapCutSecond, and that two quick clicks after the opening period both count. It should also cover zero for each setting. The description at the top of the file says nothing about taps shortening the countdown, so I extend it with the rule and its exception.

@@ -3,7 +3,8 @@
  * real-time countdown of MaxCountSecond seconds and wires the revive buttons. Owners of the
  * revival or total pack get a package button that revives at once. Everyone else gets an ad
  * button, whose rewarded video revives on Finished and ends the game on any other result. If the
- * countdown expires while still flagged as running, the level is set to game over.
+ * countdown expires while still flagged as running, the level is set to game over. Taps on the
+ * count button shorten the countdown, except for those made just after it starts.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,6 +40,21 @@
         /// </summary>
         public float MaxCountSecond = 5f;
 
+        /// <summary>
+        /// Real-time seconds at the start of the countdown during which taps on CountBtn are
+        /// ignored, so that taps left over from the run do not shorten it. Zero lets every tap
+        /// count.
+        /// </summary>
+        [Range(0f, 5f)]
+        public float TapGraceSecond = 0.5f;
+
+        /// <summary>
+        /// Seconds that each accepted tap on CountBtn cuts off the remaining time. Zero keeps taps
+        /// from shortening the countdown at all.
+        /// </summary>
+        [Range(0f, 5f)]
+        public float TapCutSecond = 1f;
+
         public GameObject Background;
 
         /// <summary>
@@ -65,12 +81,7 @@
             // The "CountDown" tag lets ExitCountDown and the ad branch stop this coroutine by
             // name.
             Timing.RunCoroutine(StartCount(), "CountDown");
-            CountBtn.onClick.AddListener(() =>
-            {
-                // Each tap moves the start one second earlier, cutting one second off the
-                // remaining time.
-                startTime -= 1;
-            });
+            CountBtn.onClick.AddListener(CutCountDownByTap);
             SetReviveByJewelBtn();
 
             //检查是否已经解锁复活礼包
@@ -158,6 +169,20 @@
             Timing.KillCoroutines("CountDown");
         }
 
+        /// <summary>
+        /// Handles one tap on CountBtn: shortens the countdown by TapCutSecond, unless the tap
+        /// falls within the first TapGraceSecond seconds.
+        /// </summary>
+        void CutCountDownByTap()
+        {
+            // No tap is accepted during the grace period, so startTime is still the real start
+            // there; accepted taps only move it further back, never into the period again.
+            if (Time.realtimeSinceStartup - startTime < TapGraceSecond) return;
+
+            // Moving the start earlier cuts the same amount off the remaining time.
+            startTime -= TapCutSecond;
+        }
+
         IEnumerator<float> StartCount()
         {
             isCountDownRunning = true;
